Rendering a table with an attached DataTable gets very slow as the data grows. The Tablix markup is built by appending to one string, piece by piece. Each body template is written once for every data row, and the row hierarchy gets one member per written row. So every append copies all the markup produced so far, and the total work grows with the square of the row count. Reports with a few thousand rows spend most of their time, and a lot of memory, just copying text. The generated RDLC must stay exactly the same, character for character.

The method that writes the table, `ToString`, declares `string Table = "";` and then grows it with `Table += ...` at every step. It does this for the opening `Tablix` tag, each `TablixColumn`, every header row, every body row and every footer row. It does the same for one `<TablixMember />` per written row, the column hierarchy members, and the closing data set, width, z-index and style elements. Strings in .NET are immutable, so every one of these appends allocates a new string and copies the whole markup built so far into it, plus the new piece.

That cost stays small while the table is small. The body, though, is a nested loop: for each `DataRow dr in this._Data.Rows` it walks every template in `this._Rows.Rows`, sets `RowHandler.Row = dr`, calls `SetNewDefaultName` and appends `RowHandler.ToString()`. Take 3 data rows and 2 templates. That writes 6 rows, and each append copies everything written before it. The counter `XIndex` then drives one more loop of `XIndex` single appends for the row hierarchy. Both loops scale with the data, and because each step copies the full prefix, the total copying grows quadratically.

To put rough numbers on it, assume 1000 data rows, one template, and about 500 characters of markup per row. The body alone comes to about 500,000 characters. The k-th row append copies roughly k × 500 characters. Summed over all rows that is around 250 million characters copied, and each row also leaves a large discarded string on the heap. The row hierarchy then adds 1000 more appends of `<TablixMember />`, and each of those copies the whole half-megabyte prefix again, which is another half a billion characters or so. The useful output is still only about half a megabyte. This method is the report's hot path: the formatter calls `_Table.ToString()` and appends the result into its own markup for every table it emits.

The fix is to collect the markup in a `System.Text.StringBuilder` and turn it into a string once, at the `return`. The builder grows its buffer geometrically, so appending costs time linear in the total length. I need `using System.Text;` at the top, because the file imports nothing from that namespace today.

I looked at other options the code hints at. One is to gather the row strings in a `List<string>` and `string.Join` them. That also fixes the quadratic part, but the file mixes row output with fixed tags and counters, so a list of fragments would just be a clumsier builder. Another is an `XmlWriter`, which fits the XML nature of the output. But the rows, columns and styles already render themselves as strings through their own `ToString` methods, and those strings would have to be written raw anyway. An `XmlWriter` would also take over decisions about whitespace and escaping, which risks changing the output. The task requires byte-identical RDLC, so the builder is the least invasive choice.

Pre-sizing the builder's capacity is tempting, since `XIndex` and the row counts are known. But the length of each row's markup depends on its cells and styles, and the only way to learn it is to render it. A guess would buy little, so I leave the default capacity and let the builder grow.

Where a single append joined several pieces with `+`, such as the `TablixColumn` width line, the `Tablix Name` tag, the `DataSetName` element and the outer `Width`, I chain `Append` calls instead. That way no temporary joined string is built for each column. The number formatting stays exactly as it is: `c.Size.ToString().Replace(",", ".")` and `Width.ToString().Replace(",", ".")` are passed to `Append` unchanged, so the culture-dependent conversion and the comma fix-up behave as before. The `"<TablixColumns>\n\t"` literal, including its odd trailing tab, and the `"\t<TablixColumn>..."` prefix are kept as they are.

Null handling also stays the same. Concatenating `null` onto a string adds nothing, and `StringBuilder.Append(string)` with `null` is a no-op. So if some row, column or style `ToString` ever returned null, the output would match the current behaviour in every case. The line `Table = Table ?? "";` was already a no-op on a string that can never be null. It becomes meaningless with a builder, so it goes away, and the method ends with `return Table.ToString();`.

The public signature `public string ToString()` does not change. The formatter's `Xml += _Table.ToString();` still gets a string, and the cell code that holds a `ReportViewerTable` as data probably renders it through the same method, so it gets the same result too. Nothing about `Name`, the columns, `TableWidth` or the row state changes. The body loop still assigns `RowHandler.Row = dr` and calls `SetNewDefaultName` before each write. The footer loop still gives each footer row the table and a fresh `NewRow()` when data is attached. Only what happens with the returned text changes.

The local keeps its name `Table` so that every place it is used reads the same as before. It is only a local, so there is no clash with the class name or with the `ReportViewerTable Table` variable in `Clone`, which lives in a different method.

The comment above the declaration needs a small addition saying why a builder is used, since someone might otherwise "simplify" it back to concatenation. The other comments in the method describe ordering and counts, for example that 1 header, 6 body and 1 footer row give 8 members. Those stay true, because the sequence of appended pieces is identical.

On edge cases: a table with no columns, no rows and no data still produces the opening tag, empty `TablixColumns` and `TablixRows`, empty hierarchies, the data set name, `0cm` width, z-index and `<Style />`, exactly as now. A table with a `_TableStyle` still wraps the style's markup in `<Style>` and `</Style>`. When `_Data` is set but has zero rows, the body loop writes nothing and the footer rows are still written, with `XIndex` counting only header and footer rows.

A test should render several fixed tables with the old and the new method and compare the strings for exact equality. The cases to cover are: no data; data with a few rows and two templates, giving the 3 × 2 = 6 body rows; nested columns; footer rows; and a null table style. A second test should build a DataTable with many thousands of rows and check that rendering finishes in time that grows roughly linearly when the row count doubles. That pins down the point of the work without relying on absolute timings.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using Microsoft.Reporting.WinForms;
 
@@ -509,7 +510,9 @@
 
 		public string ToString()
 		{
-			string Table = "";
+			// The markup is gathered in a builder: repeated string concatenation would copy all the
+			// text written so far for every piece, which grows quadratically with the data rows.
+			StringBuilder Table = new StringBuilder();
 
 			// Read first for its side effect: it refreshes _ColumnsProperty, which the column loop
 			// below uses.
@@ -518,28 +521,28 @@
 			// Counts every row written, whether header, body or footer, to size the row hierarchy.
 			int XIndex = 0;
 
-			Table += "<Tablix Name=\"" + this._Name + "\">";
+			Table.Append("<Tablix Name=\"").Append(this._Name).Append("\">");
 
 			#region レ Column and Row part. .
-			Table += "<TablixBody>\n";
+			Table.Append("<TablixBody>\n");
 
 			#region Column part.
-			Table += "<TablixColumns>\n\t";
+			Table.Append("<TablixColumns>\n\t");
 
 			foreach (__ColumnProperty c in this._ColumnsProperty)
-				Table += "\t<TablixColumn><Width>" + (c.Size.ToString().Replace(",", ".")) + "cm</Width></TablixColumn>\n";
-
-			Table += "</TablixColumns>\n";
+				Table.Append("\t<TablixColumn><Width>").Append(c.Size.ToString().Replace(",", ".")).Append("cm</Width></TablixColumn>\n");
+
+			Table.Append("</TablixColumns>\n");
 			#endregion
 
 
 			#region Row part.
 
-			Table += "<TablixRows>\n";
+			Table.Append("<TablixRows>\n");
 
 			foreach (ReportViewerRow r in this._HeaderRows.Rows)
 			{
-				Table += r.ToString();
+				Table.Append(r.ToString());
 				XIndex++;
 			}
 
@@ -554,7 +557,7 @@
 					{
 						RowHandler.Row = dr;
 						RowHandler.SetNewDefaultName();
-						Table += RowHandler.ToString();
+						Table.Append(RowHandler.ToString());
 						XIndex++;
 					}
 			}
@@ -563,7 +566,7 @@
 				// Without data, each template is written once.
 				foreach (ReportViewerRow RowHandler in this._Rows.Rows)
 				{
-					Table += RowHandler.ToString();
+					Table.Append(RowHandler.ToString());
 					XIndex++;
 				}
 			}
@@ -578,22 +581,22 @@
 					r.Row = this._Data.NewRow();
 				}
 
-				Table += r.ToString();
+				Table.Append(r.ToString());
 				XIndex++;
 			}
 
-			Table += "</TablixRows>\n";
+			Table.Append("</TablixRows>\n");
 
 			#endregion
 
-			Table += "</TablixBody>\n";
+			Table.Append("</TablixBody>\n");
 
 
 			#endregion
 
 			#region レ Report Hierarchies part. .
-			Table += "<TablixColumnHierarchy>\n";
-			Table += "<TablixMembers>\n";
+			Table.Append("<TablixColumnHierarchy>\n");
+			Table.Append("<TablixMembers>\n");
 
 			// A temporary root holds the top-level columns, and SetLevel is applied to it with its
 			// Getlevel value; the root itself is never written, only its children.
@@ -609,39 +612,37 @@
 				// Show follows ShowHeader.
 				c.Level = (c.SubReportColumns.Count > 0) ? 1 : c.Level;
 				c.Show = this._ShowHeader;
-				Table += c.ToString();
-			}
-
-			Table += "</TablixMembers>\n";
-			Table += "</TablixColumnHierarchy>\n";
-			Table += "<TablixRowHierarchy>\n";
-			Table += "<TablixMembers>\n";
+				Table.Append(c.ToString());
+			}
+
+			Table.Append("</TablixMembers>\n");
+			Table.Append("</TablixColumnHierarchy>\n");
+			Table.Append("<TablixRowHierarchy>\n");
+			Table.Append("<TablixMembers>\n");
 			// One empty member is written per row, so the count matches TablixRows: 1 header, 6
 			// body and 1 footer row give 8 members.
 			for (int r = 1; r <= XIndex; r++)
-				Table += ("<TablixMember />");
-			Table += "</TablixMembers>\n";
-			Table += "</TablixRowHierarchy>\n";
+				Table.Append("<TablixMember />");
+			Table.Append("</TablixMembers>\n");
+			Table.Append("</TablixRowHierarchy>\n");
 			#endregion
 
-			Table += "<DataSetName>" + this._DataSourceName + "</DataSetName>";
-			Table += "<Width>" + Width.ToString().Replace(",", ".") + "cm</Width>";
-			Table += "<ZIndex>1</ZIndex>";
+			Table.Append("<DataSetName>").Append(this._DataSourceName).Append("</DataSetName>");
+			Table.Append("<Width>").Append(Width.ToString().Replace(",", ".")).Append("cm</Width>");
+			Table.Append("<ZIndex>1</ZIndex>");
 			#region Tybles style. .
 			// Without a table style, an empty Style element is written.
 			if (this._TableStyle != null)
 			{
-				Table += "<Style>";
-				Table += this._TableStyle.ToString();
-				Table += "</Style>";
-			}
-			else Table += "<Style />";
+				Table.Append("<Style>");
+				Table.Append(this._TableStyle.ToString());
+				Table.Append("</Style>");
+			}
+			else Table.Append("<Style />");
 			#endregion
 
-			Table = Table ?? "";
-
-			Table += "</Tablix>\n";
-			return Table;
+			Table.Append("</Tablix>\n");
+			return Table.ToString();
 		}
 
 	}
